Measuring a reference track can take seconds on a whole song, yet the Master panel gives no way to stop it and does not say what it is doing. If the reference is removed while it is being recalculated, the finished measurement puts it back. A failure that arrives after switching project can still raise a warning about the old one.

The user should be able to stop an analysis, see its current step and how it ended, and resume a stopped or failed one on the same file without picking it again. A stopped analysis must never alter the project or raise a warning.

Today the analysis is a single opaque state. InAnalisi is true from the moment Calcola starts until its finally block runs, and the only thing that cancels the token is Carica, when a project is loaded. Nothing the user can reach on this view model cancels it, and no property says whether the mix is being measured or the reference decoded. The comment above the work itself says that a whole song means seconds, which is long enough for both gaps to matter.

The removal case is a real error of outcome rather than a missing comfort. TogliRiferimento is available whenever there is a reference, with no regard for InAnalisi, and it clears Riferimento and Correzione without cancelling anything. If a recalculation is running at that moment, the project is still the same object when the measurement returns, so the identity check lets the result through and both fields are written again.

With values: the project has a reference rif.wav, the user starts a recalculation and removes the reference while the file is being decoded. Under the present lines Riferimento becomes null, and a moment later it is rif.wav again with a fresh correction. Under the new lines the removal cancels the token first, the code after the decoding throws on that token, and Riferimento stays null.

The late warning has a similar cause. Loading another project cancels the token, but the catch for file errors never looks at it. If the decoder reacts to the cancellation with an IOException or an InvalidOperationException instead of an OperationCanceledException, ErroreAnalisi is filled and a dialog appears about a file the open project has nothing to do with. Whether the decoder really behaves that way still has to be checked, but the code here should not depend on it.

I model the analysis as an explicit set of phases: idle, measuring the mix, analysing the reference, stopping, stopped and failed. A few more booleans beside InAnalisi would also work, but they would allow combinations that mean nothing, such as stopped and measuring at once. One field, changed in one small method that also raises the notifications, keeps the text and the two new commands in agreement.

InAnalisi keeps its meaning: it stays true until the work has really unwound, even after a stop has been requested. The tempting alternative is to release the panel as soon as the user presses stop. I reject it because the token is only a request: a second measurement could then start while the first is still reading the mix, and the existing comment promises that this does not happen. The stopping phase covers that interval honestly, with its own text and with the stop command disabled.

The order inside the stop method matters. Cancelling a token source can run the waiting continuation synchronously, so the finally block may already have finished when Cancel returns. If I set the stopping phase afterwards, it would overwrite the final one and the panel would claim to be stopping for ever. So the phase moves first and the cancellation follows. Carica, TogliRiferimento and the command all go through this one method, and it does nothing when no measurement is under way.

Passing the token along is not enough by itself. The mix delegate may return normally although a stop came in, and a decoding may complete just before the request is seen. I therefore check the token after each of the two awaits. The first check also prevents the phase from moving on to the reference step after a stop, which would enable the stop command again. The comparison of project references stays as it is, as a second guard.

In the error branch I look at the token before anything else. If it is cancelled, the outcome is recorded as stopped, ErroreAnalisi stays null and no dialog opens. Otherwise the message is stored, the phase becomes failed before the warning is awaited, and the warning keeps the same text as today. Moving the phase before the dialog means that nothing offers to stop an analysis that has already ended. Exceptions outside the listed types still propagate, and the phase returns to idle for them.

Resuming needs the file name, because a newly chosen file reaches the project only on success. If the user picks nuovo.wav and the decoding fails, today the name is lost and the file has to be found again in the dialog. With the path of the last started analysis kept in a field, the resume command runs Calcola on nuovo.wav again. The recalculate command cannot serve here, since it reads the reference stored in the project, which may be a different file or none.

I deliberately leave out a File.Exists condition on resuming, although recalculating has one. A typical failure is a disk that is not connected, and nothing would announce its return to the command, so the button could stay grey after the problem is solved. If the file is still missing, the attempt most likely ends in the same warning as before, which at least explains itself.

Changing project needs care with the leftovers. A stopped or failed outcome belongs to the project it arose in, so Carica resets the phase to idle, except while a stop is still unwinding. In that case the finally block decides: idle if the project is now another one, the recorded outcome if it is the same object. The main window also calls Carica with two nulls, and that follows the same path without a special case.

The new status text goes into the list of properties that Rileggi announces, so that it follows a language change like the other texts. Its strings pass through L.T as the rest do. They will probably need entries in the translation tables, and I expect an untranslated one to show in Italian, but that has to be checked. The panel's view will also need to bind the text and the two commands before the user can benefit; the members here are additions, so existing bindings and the main window's calls keep compiling.

Tests can drive everything through the injected delegates, with a mix task completed by hand. They should pin down that stopping during the mix step leaves Riferimento and Correzione untouched and raises no warning, even if the delegate then returns normally; that removing the reference during a recalculation leaves it removed; that an IOException after a stop counts as stopped, while one without a stop warns once and allows resuming on the same path. One more should load another project in the middle of an analysis and expect an empty status text and no resume once the old work has ended.

@@ -17,7 +17,8 @@
 /// Il pannello «Master»: il preset di mastering, con quanto agisce, e un
 /// <i>brano di riferimento</i> opzionale. Se lo si sceglie, se ne misura
 /// l'equilibrio tonale e si inclina il correttore del master verso quello di
-/// riferimento.
+/// riferimento. L'analisi che serve al confronto dice a che punto è, si può
+/// interrompere e, se interrotta o fallita, riprendere sullo stesso file.
 /// </summary>
 public sealed partial class MasterViewModel : ObservableObject
 {
@@ -29,6 +30,12 @@
     private Mixer? _mixer;
     private CancellationTokenSource? _annullaAnalisi;
 
+    /// <summary>A che punto è l'analisi; si cambia solo con <see cref="Passa"/>.</summary>
+    private FaseAnalisi _fase;
+
+    /// <summary>Il file dell'ultima analisi avviata: è quello che <see cref="Riprendi"/> rilegge.</summary>
+    private string? _fileAnalisi;
+
     public MasterViewModel(
         IDialoghi dialoghi,
         Action<string?> modificato,
@@ -112,6 +119,27 @@
     }
 
     /// <summary>
+    /// Che cosa sta facendo l'analisi del riferimento, o com'è finita l'ultima se non è
+    /// arrivata in fondo; vuoto quando non c'è nulla da dire.
+    /// </summary>
+    public string TestoAnalisi
+    {
+        get
+        {
+            var nome = Path.GetFileName(_fileAnalisi ?? "");
+            return _fase switch
+            {
+                FaseAnalisi.Mix => L.T("Misura del mix…"),
+                FaseAnalisi.Riferimento => L.T("Analisi di «{0}»…", nome),
+                FaseAnalisi.Interruzione => L.T("Interruzione dell'analisi…"),
+                FaseAnalisi.Interrotta => L.T("Analisi di «{0}» interrotta", nome),
+                FaseAnalisi.Fallita => L.T("Analisi di «{0}» non riuscita: {1}", nome, ErroreAnalisi ?? ""),
+                _ => "",
+            };
+        }
+    }
+
+    /// <summary>
     /// I formati d'esportazione, a due voci: in testa il <b>WAV</b>, poi l'<b>MP3</b>
     /// con il testo del karaoke.
     /// </summary>
@@ -155,18 +183,26 @@
 
     public void Carica(Progetto? progetto, Mixer? mixer)
     {
-        // A running analysis belongs to the old project, so it is cancelled before the new one is
+        // A running analysis belongs to the old project, so it is stopped before the new one is
         // loaded.
-        _annullaAnalisi?.Cancel(); // dal brano che c'era: il suo esito non serve più a nulla
+        AnnullaAnalisi(); // dal brano che c'era: il suo esito non serve più a nulla
         _progetto = progetto;
         _mixer = mixer;
+
+        // A stopped or failed outcome belongs to the old project too. While a stop is still
+        // unwinding the phase is left alone: the end of Calcola settles it.
+        if (_fase != FaseAnalisi.Interruzione)
+        {
+            Passa(FaseAnalisi.Nessuna);
+        }
+
         Rileggi();
     }
 
     /// <summary>Legge di nuovo le scelte dal progetto.</summary>
     public void Rileggi()
     {
-        foreach (var p in new[] { nameof(HaProgetto), nameof(IndicePreset), nameof(Intensita), nameof(TestoIntensita), nameof(HaRiferimento), nameof(TestoRiferimento), nameof(IndiceFormato), nameof(Normalizza) })
+        foreach (var p in new[] { nameof(HaProgetto), nameof(IndicePreset), nameof(Intensita), nameof(TestoIntensita), nameof(HaRiferimento), nameof(TestoRiferimento), nameof(TestoAnalisi), nameof(IndiceFormato), nameof(Normalizza) })
         {
             OnPropertyChanged(p);
         }
@@ -213,11 +249,34 @@
 
     // === Il brano di riferimento ========================================
 
-    /// <summary>
-    /// Finché è vero si sta misurando, e non si inizia un'altra misurazione.
+    /// <summary>I passi di un'analisi, e i modi in cui può finire senza un risultato.</summary>
+    private enum FaseAnalisi
+    {
+        /// <summary>Nessuna analisi, o l'ultima è arrivata in fondo.</summary>
+        Nessuna,
+
+        /// <summary>Si misura l'equilibrio del mix.</summary>
+        Mix,
+
+        /// <summary>Si decodifica e si misura il brano di riferimento.</summary>
+        Riferimento,
+
+        /// <summary>L'interruzione è chiesta, ma il lavoro non si è ancora fermato.</summary>
+        Interruzione,
+
+        /// <summary>Fermata prima della fine: si può riprendere.</summary>
+        Interrotta,
+
+        /// <summary>Finita con un errore: si può ritentare.</summary>
+        Fallita,
+    }
+
+    /// <summary>
+    /// Finché è vero si sta misurando, e non si inizia un'altra misurazione. Resta vero
+    /// anche dopo un'interruzione, finché il lavoro in corso non si è fermato davvero.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ScegliRiferimentoCommand), nameof(RicalcolaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ScegliRiferimentoCommand), nameof(RicalcolaCommand), nameof(RiprendiCommand))]
     private bool _inAnalisi;
 
     private bool PuoScegliere => HaProgetto && !InAnalisi;
@@ -240,6 +299,35 @@
     [RelayCommand(CanExecute = nameof(PuoRicalcolare))]
     private Task Ricalcola() => Calcola(_progetto!.Mastering.Riferimento!);
 
+    /// <summary>
+    /// Si riprende solo ciò che è stato interrotto o è fallito. Che il file ci sia non si
+    /// controlla qui: un disco può essere tornato, e nulla lo annuncerebbe al comando.
+    /// </summary>
+    private bool PuoRiprendere => PuoScegliere && (_fase is FaseAnalisi.Interrotta or FaseAnalisi.Fallita);
+
+    /// <summary>Ricomincia l'ultima analisi non riuscita, sullo stesso file.</summary>
+    [RelayCommand(CanExecute = nameof(PuoRiprendere))]
+    private Task Riprendi() => Calcola(_fileAnalisi!);
+
+    private bool PuoInterrompere => _fase is FaseAnalisi.Mix or FaseAnalisi.Riferimento;
+
+    /// <summary>
+    /// Ferma l'analisi in corso, se ce n'è una; il progetto resta com'è.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuoInterrompere))]
+    private void AnnullaAnalisi()
+    {
+        if (!PuoInterrompere)
+        {
+            return;
+        }
+
+        // The phase moves before the cancellation: Cancel may run the rest of Calcola on the
+        // spot, and its final phase must not be overwritten here.
+        Passa(FaseAnalisi.Interruzione);
+        _annullaAnalisi?.Cancel();
+    }
+
     [RelayCommand(CanExecute = nameof(HaRiferimento))]
     private void TogliRiferimento()
     {
@@ -247,6 +335,9 @@
         {
             return;
         }
+
+        // A recalculation still running would put back the reference that is being removed.
+        AnnullaAnalisi();
 
         _progetto.Mastering.Riferimento = null;
         _progetto.Mastering.Correzione = null;
@@ -255,6 +346,15 @@
 
     /// <summary>Il messaggio dell'ultimo errore d'analisi, o <c>null</c>.</summary>
     internal string? ErroreAnalisi { get; private set; }
+
+    /// <summary>Cambia la fase dell'analisi, e lo dice al testo e ai comandi che ne dipendono.</summary>
+    private void Passa(FaseAnalisi fase)
+    {
+        _fase = fase;
+        OnPropertyChanged(nameof(TestoAnalisi));
+        AnnullaAnalisiCommand.NotifyCanExecuteChanged();
+        RiprendiCommand.NotifyCanExecuteChanged();
+    }
 
     private async Task Calcola(string file)
     {
@@ -266,19 +366,30 @@
             return;
         }
 
-        // Stored in the field so that Carica can cancel this analysis.
+        // Stored in the field so that AnnullaAnalisi can cancel this analysis.
         _annullaAnalisi = new CancellationTokenSource();
         var token = _annullaAnalisi.Token;
+        // The phase to show once everything has ended; only a stop or an error changes it.
+        var esito = FaseAnalisi.Nessuna;
+        _fileAnalisi = file;
         InAnalisi = true;
         ErroreAnalisi = null;
         try
         {
             // Il mix si legge al volo; il riferimento si decodifica e si analizza fuori dal
             // thread della finestra — un brano intero è secondi di lavoro.
+            Passa(FaseAnalisi.Mix);
             var mix = await _spettroDelMix(token);
+            // The measurement may return normally although a stop was requested meanwhile; the
+            // next phase must not hide that.
+            token.ThrowIfCancellationRequested();
+
+            Passa(FaseAnalisi.Riferimento);
             // The token is given to both the task and the decoding, so cancelling stops the work
             // as well as the wait.
             var riferimento = await Task.Run(() => SpettroOttave.DaFile(_leggibile(file, token), token), token);
+            // A stop that came just as the decoding finished still counts: nothing is applied.
+            token.ThrowIfCancellationRequested();
 
             // Reference equality: any project swap during the awaits discards the result, even
             // without a cancellation.
@@ -295,19 +406,34 @@
         }
         catch (OperationCanceledException)
         {
-            // L'utente ha annullato il caricamento, o nel frattempo si è aperto un altro progetto.
+            // L'utente ha interrotto l'analisi, o nel frattempo si è aperto un altro progetto.
+            esito = FaseAnalisi.Interrotta;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or NotSupportedException or InvalidOperationException)
         {
+            // An error that follows a stop is only its tail: nobody is waiting for this result,
+            // so there is nothing to warn about.
+            if (token.IsCancellationRequested)
+            {
+                esito = FaseAnalisi.Interrotta;
+                return;
+            }
+
             // File illeggibile o di tipo non sostenuto: lo si dice con un dialogo.
+            esito = FaseAnalisi.Fallita;
             ErroreAnalisi = e.Message;
+            // Shown before the dialog opens, so that nothing offers to stop an analysis that has
+            // already ended.
+            Passa(esito);
             await _dialoghi.Avvisa(L.T("Impossibile confrontare il mix con {0}: {1}", Path.GetFileName(file), e.Message));
         }
         finally
         {
-            // Cleared in every outcome, including cancel and error, otherwise the pick and
-            // recalculate commands would stay disabled.
+            // Cleared in every outcome, including cancel and error, otherwise the pick, resume
+            // and recalculate commands would stay disabled.
             InAnalisi = false;
+            // The outcome is of interest only to the project it was measured for.
+            Passa(_progetto == progetto ? esito : FaseAnalisi.Nessuna);
             Rileggi();
         }
     }
